Naming a control with an index does not work the way the rest of the player does. An index on a control that is not an array is ignored. "click nextButton[4]" clicks nextButton, and "type inputQuantity[0] 3" fills inputQuantity without calling its handler. The comment in Control promises that such a name is reported as unknown.

Typed and slid array elements are also matched against the wiring table by exact name only. Load, by contrast, wires a whole-array key to every element and puts the element's index in place of "#".

An indexed name should address only an array element. Inputs and sliders should reach the same handlers a click would.

Control splits the name at the brackets and reads the field of that name from the scene script. It then picks its value with `parts.Length > 1 && value is Array array ? array.GetValue(...) : value`. When an index is given but the field is not an array, the condition is false and the whole value is returned. So "nextButton[4]" splits into "nextButton", "4" and "", finds a Button, and passes it on. The click then runs ButtonNext. The comment just above says an index on a non-array gives null and is reported as unknown. The code does not do that.

The same slip causes a quieter failure for inputs. "type inputQuantity[0] 3" sets inputQuantity's text, because Control returned the plain field. It then calls CallWired with the name "inputQuantity[0]". CallWired looks that name up with TryGetValue, finds no key, and skips MatchChoiceQuantityWithQuantity. The field changes but its handler never runs, and nothing tells the user.

CallWired has a second gap. Load wires buttons and toggles by a fixed rule: a key without brackets applies to every element of an array field, and a key "field[i]" applies to element i only. Either way "#" becomes the index, which is how campaignChoiceButton[3] ends up calling "LoadCampaignDetails 3". CallWired does none of this. It accepts only an exact key and never replaces "#". An input or slider array wired by its bare field name would change silently when an element is typed into. An indexed key with "#" would pass "#" to the handler as text. The comment in Type records the exact-key limitation as a rule. It is really a mismatch with Load.

For Control, the fix is small. If an index is given, the result is the element when the value is an array, and null otherwise. Null then flows into the existing "unknown control" message. An out-of-range or non-numeric index on an array still throws and is caught in Run.

For the wiring rule, I want one definition that both Load and CallWired use, so the two cannot drift apart again. I'll pull the element test out of Load's loop into a small static predicate taking the key, the field name and the index. Load's loop calls it with the same result as today. CallWired will walk the Wiring table in order rather than doing a single lookup. A plain name matches its own key, as now. An element name matches through the shared predicate, and the index replaces "#" in each matching handler.

Walking the table is better than two TryGetValue lookups because Load attaches both the whole-array key and the indexed key to an element when both exist. Walking in table order fires them in the same order a click would. For a plain name the walk finds at most one key, so behaviour there is unchanged.

I'll parse the index once with int.Parse. Control has already parsed the same text successfully before CallWired can run, so this cannot throw here. Parsing also normalises the index. "inputChoice[02]" reaches element 2 in Control, and a key written as "inputChoice[2]" would not match the raw text "02". Comparing against index.ToString() makes it match. A negative index never gets here, because GetValue throws first.

Tests should pin four things. "click nextButton[4]" now answers "unknown control: nextButton[4]" and does not leave the page; today it runs ButtonNext. "type inputQuantity[0] 3" is likewise rejected instead of setting the text silently. "type inputQuantity 3" still calls MatchChoiceQuantityWithQuantity exactly once. Clicking campaign toggles by index still calls LoadCampaignDetails with that index. The Wiring table and the messages of Run stay the same.

@@ -122,7 +122,7 @@
             // "LoadCampaignDetails 3". For a non-array value the loop does not run.
             for (int i = 0; value is Array controls && i < controls.Length; i++)
             {
-                if (wire.Key == name || wire.Key == name + "[" + i + "]")
+                if (WiresElement(wire.Key, name, i))
                 {
                     Listen(controls.GetValue(i), wire.Value.Replace("#", i.ToString()));
                 }
@@ -185,6 +185,10 @@
             toggles[i].gameObject.SetActive(false);
         }
     }
+
+    // Whether a Wiring key applies to element i of an array field: the key of the whole array
+    // applies to every element, and field[i] only to its own element. Load and CallWired share it.
+    static bool WiresElement(string key, string field, int i) => key == field || key == field + "[" + i + "]";
 
     /// <summary>
     /// An array counts by its element type, so Toggle[] is filled while string or int fields are
@@ -297,7 +301,7 @@
         object value = script.GetType().GetField(parts[0])?.GetValue(script);
         // An index on a non-array, or a control of another type, gives null and is reported as
         // unknown; an index out of range throws and is caught in Run.
-        T control = (parts.Length > 1 && value is Array array ? array.GetValue(int.Parse(parts[1])) : value) as T;
+        T control = (parts.Length > 1 ? (value is Array array ? array.GetValue(int.Parse(parts[1])) : null) : value) as T;
         if (control == null)
         {
             messages.Add("unknown control: " + name);
@@ -336,8 +340,8 @@
         if (field != null)
         {
             field.text = text;
-            // Only a name that is itself a key in Wiring calls a handler, so an element of an
-            // array field typed as name[i] needs its own indexed key.
+            // The handlers are those Load would wire to this control, so an element typed as
+            // name[i] also calls the handler of its whole array, with "#" as its index.
             CallWired(name);
         }
         Wait(1 / 30f);
@@ -354,11 +358,21 @@
         Wait(1 / 30f);
     }
 
+    // A typed or slid control calls what a click on it would: a plain name calls its own key, and
+    // an element name[i] calls the key of its array and its own indexed key, in table order, with
+    // "#" becoming the index.
     void CallWired(string name)
     {
-        if (Wiring.TryGetValue(name, out string handler))
-        {
-            Handle(handler);
+        string[] parts = name.Split('[', ']');
+        // Control has already parsed the index, so it is a number here; parsing it again also
+        // makes "02" match the key written with 2.
+        int index = parts.Length > 1 ? int.Parse(parts[1]) : -1;
+        foreach (KeyValuePair<string, string> wire in Wiring)
+        {
+            if (index < 0 ? wire.Key == name : WiresElement(wire.Key, parts[0], index))
+            {
+                Handle(index < 0 ? wire.Value : wire.Value.Replace("#", index.ToString()));
+            }
         }
     }
 
